The text matching that SetupForm relies on gives different answers on different machines, because lowercasing, prefix checks and substring searches all follow the Windows regional settings. Under a Turkish locale, lowercased "TITLE" no longer contains "title", and invisible characters can be skipped over when matching. The same texts should match, or fail to match, identically everywhere. Matching should stay case-sensitive unless text is lowercased first.

TextStartsWith, ToLowerText and FindTextIndex each call the shortest string overload, and all three of those overloads read the current culture. The comments above them say so, which makes the behaviour documented, but it is still wrong for a tool that compares names and fragments of text. Whether two strings match should depend on the strings alone, not on the regional settings of whoever opens the form.

The clearest failure is lowercasing. Under tr-TR, ToLowerText("TITLE") gives "tıtle" with a dotless i, so FindTextIndex on that result with "title" returns -1. Under en-US the same pair of calls returns 0. With invariant lowercasing the first call gives "title" under both cultures, and the search then returns 0 under both. The second failure is subtler: a linguistic comparison ignores some characters, the soft hyphen among them. TextStartsWith("animal", "\u00ADani") is therefore true today although "animal" does not begin with that character. With an ordinal comparison it is false.

The search also returns a position, and that makes linguistic matching a poor fit. If ignorable characters take part in a match, the matched stretch can be longer or shorter than the search string, so any arithmetic with the value's length can cut in the wrong place. An ordinal match always covers exactly value.Length characters from the returned index. I considered switching the search to OrdinalIgnoreCase and leaving ToLowerText alone, but that would make a case-sensitive helper match more than it does now, and the lowercased text would still vary by locale. Invariant lowercasing plus ordinal comparison keeps each helper's role and signature and removes only the culture dependence.

There is a cost. A precomposed accented letter and its decomposed form count as equal in a linguistic search and do not in an ordinal one. On a Turkish machine, a capital I now lowers to a dotted i, so a search typed with the dotless letter stops finding it. I accept both, because the strings handled here are probably column names and property text, where exact characters matter, and because one answer on every machine is the point. If any lowercased text is shown to the user rather than compared, that use still has to be checked. The edge results hold: an absent value still gives -1, an empty search string still gives 0, and a null argument still throws. The comments have to change along with the calls, since they describe the culture-bound behaviour.

A test should set the current culture to tr-TR and then to en-US and require the same results from both: "TITLE" lowers to "title" and is found at 0, "animal" does not start with "\u00ADani" but does start with "ani", and searching "Title" for "title" returns -1, which pins that the search itself remains case-sensitive. StringComparison lives in System, so I expect no new dependency.

@@ -696,12 +696,13 @@
             return TextFileTools.TextHelpers2.ContainsLetter(text);
         }
         /// <summary>
-        /// string.StartsWith(string) compares using the current culture, not ordinally.
+        /// Compares ordinally and case-sensitively, so the result does not depend on the current
+        /// culture and no character of the prefix is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TextStartsWith(object text, object prefix)
         {
-            return ((string)text).StartsWith((string)prefix);
+            return ((string)text).StartsWith((string)prefix, StringComparison.Ordinal);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReadMemberValue(object text, object delimiter)
@@ -803,21 +804,23 @@
             return ((Control)control).Focus();
         }
         /// <summary>
-        /// Lowercases using the current culture.
+        /// Lowercases using the invariant culture, so the result is the same on every machine. For
+        /// example, "TITLE" gives "title" under a Turkish locale too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToLowerText(object text)
         {
-            return ((string)text).ToLower();
-        }
-        /// <summary>
-        /// Returns -1 when the value is absent and 0 for an empty search string. The comparison
-        /// uses the current culture.
+            return ((string)text).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Returns -1 when the value is absent and 0 for an empty search string. The comparison is
+        /// ordinal and case-sensitive, so a match always spans exactly as many characters as the
+        /// value has.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int FindTextIndex(object text, object value)
         {
-            return ((string)text).IndexOf((string)value);
+            return ((string)text).IndexOf((string)value, StringComparison.Ordinal);
         }
         /// <summary>
         /// Matches by column Name. Checking here first lets GetCellByName be called only for names
